The firmware version is only read from the receiver's text while the model is still Unknown. If the model name arrives first and the firmware text comes in a later line, the search for the version is already over, and FW_Version stays empty unless the model's own parser happens to fill it. The order in which the two arrive should not decide whether the version is known.

Please pick up the version from later lines too, as long as none is known yet. A version that is already there must stay, the model's own parser keeps precedence, and detection behaves as before.

Today Praser sends a line to PraserReceiverTyp only while Receivertyp is Unknown. That method does two jobs: it looks for the text "firmware version=" and stores the number in FW_Version, and it looks for a model name. As soon as a model name is found, every later line takes another case of the switch, and the firmware search is never reached again from here.

That makes the result depend on order. If the firmware text comes in a line before the model name, the version is stored and detection carries on with the next line. If both are in the same text, that works too. If the model name comes first, the version in the following line goes to the model's parser as a comma-split array, and whether that parser understands it is its own affair. Some of them probably read a version from their own messages, but nothing in this method guarantees it.

Take a receiver whose model is already known, with FW_Version still null, and a line that contains firmware version="4.14.4". Under the present lines the switch hands the pieces to the model's parser and returns what comes back, so FW_Version is still null if the parser ignores the text. Under the new lines the parser runs just the same, then the raw line is searched and FW_Version becomes 4.14.4.

I want the model's parser to run first and the general search to come second. The other way round, the parser would receive data with a version already filled in from the same line, which it does not get today, and I would have to check each parser for how it reacts. With the search afterwards, the parser sees exactly the input it sees now for the line that brings the version, and anything it stores wins, because the search only fills a version that is null or empty.

The switch returns directly from each case, so there is no spot after it where a common step could go. I could turn every case into an assignment with a break, but that touches all the models for no gain. Giving the switch a method of its own, PraserModell, leaves the cases as they are and lets Praser do the three steps in plain order: detect if Unknown, otherwise parse, then fill in the version. The Unknown case moves up into Praser, and since detection works on the raw string, the split is no longer needed for it.

The search has to work on the raw string and not on the split pieces. The expression wants one non-word character after the number, and that character may well be the comma. For firmware version= 4.14.4, the raw text gives 4.14.4. The piece cut off before the comma has nothing after the last 4, so the expression falls back to the shorter 4.14, which is followed by a dot. Passing _str along avoids that wrong answer.

The expression itself should exist only once, so both paths read the same thing. PraserFirmware takes the text and returns the last version found, or null if there is none. The pattern, the Singleline option and the rule that the last match wins all stay as they are, so a text with 4.14.4 followed by 4.15.0 still yields 4.15.0.

One detail needs care in detection. The number part may match nothing, so firmware version="" is a valid match with an empty version, and today that empty text is assigned. I keep this by having PraserFirmware separate null from empty: detection stores anything that is not null, including the empty text. In the later step an empty result is ignored, because it adds nothing. An empty version taken during detection also counts as missing there, so a proper number in a later line can still replace it.

Filling only a missing version means a second, different version in the same data is not taken over by this step. If 4.14.4 is stored and a later line says 4.15.0, this step leaves 4.14.4, and only the model's parser can change it. That is the cautious choice: a later line might speak of some other component, and replacing a known value on that basis would alter results that are correct today. The one thing still to be checked is that FW_Version really starts out null or empty; if it began with some placeholder text, the later step would never act.

The early return for lines that start with $R? PASHQ,RID: or $R? HLOG stays ahead of all this. Those lines set Hersteller and are otherwise returned untouched, and I see no reason to search them. A model type that the switch has no case for still gets its data back from PraserModell, but now it also gets the firmware step, which fits the request since the model is no longer Unknown.

For callers the signatures of Praser and PraserReceiverTyp do not move. The parser entry point I know of passes lines starting with $R to Praser and returns the result directly, so the filled version reaches it without any further change. The only difference it can notice is a FW_Version that used to be empty.

Tests should pin the order independence first: model name then version, and version then model name, both ending with 4.14.4. Next come a known model with 4.14.4 already stored and a line with 4.15.0, which stays at 4.14.4 when the parser ignores the text, and a known model with firmware version="", which leaves a null version null. For detection, an empty version should still be stored as empty, and with several versions in one text the last should win.

@@ -1,7 +1,8 @@
 /*
  * Interprets text received from a Septentrio receiver. While the model is Unknown, the raw text is
  * searched for model names and a firmware version. After that, each line is split on commas and
- * passed to that model's parser. PraserModem routes modem text by model separately.
+ * passed to that model's parser. If no firmware version is known by then, the raw line is searched
+ * for one as well. PraserModem routes modem text by model separately.
  */
 using System;
 using static obmeno.Receiver.Konfig.CL_Receiver_Data;
@@ -10,6 +11,10 @@
 {
     internal static class CL_Receiver_Praser_Septentrio
     {
+        /// <summary>
+        /// Detects the model while it is Unknown. After that the line goes to the model's parser,
+        /// and a firmware version that is still missing is filled in from the same line.
+        /// </summary>
         internal static Receiver_Data Praser(String _str, Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
             _Data.Hersteller = eReceiverHersteller.Septentrio;
@@ -17,13 +22,22 @@
             // which are returned unchanged.
             if (_str.StartsWith("$R? PASHQ,RID:") || _str.StartsWith("$R? HLOG"))
                 return _Data;
-            // The split is done for every line, but the Unknown branch gets the raw string,
-            // because detection searches the whole text.
-            var arr = _str.Split(',');
+            // Detection gets the raw string, because it searches the whole text.
+            if (_Data.Receivertyp == eReceiverType.Unknown)
+                return PraserReceiverTyp(_str, _Data, _CL_Receiver);
+            // The model's parser goes first, so a version that it stores takes precedence.
+            _Data = PraserModell(_str.Split(','), _Data, _CL_Receiver);
+            return FirmwareNachtragen(_str, _Data);
+        }
+
+        /// <summary>
+        /// Passes the split line to the parser of the detected model. Without a matching parser
+        /// the data is returned unchanged.
+        /// </summary>
+        private static Receiver_Data PraserModell(String[] arr, Receiver_Data _Data, CL_Receiver _CL_Receiver)
+        {
             switch (_Data.Receivertyp)
             {
-                case eReceiverType.Unknown:
-                    return PraserReceiverTyp(_str, _Data, _CL_Receiver);
                 case eReceiverType.OBMENO_Basis_V1:
                     return CL_Receiver_Parser_Basis_V1.Praser(arr, _Data, _CL_Receiver);
                 case eReceiverType.OBMENO_Basis_V2:
@@ -44,24 +58,10 @@
 
         internal static Receiver_Data PraserReceiverTyp(String cs, Receiver_Data _Data, CL_Receiver _CL_Receiver)
         {
-            if (cs.Contains("firmware version="))
-            {
-                // Matches the literal text, one non-word character, digits and dots captured as
-                // FW, and one more non-word character. firmware version="4.14.4" gives 4.14.4.
-                // With several matches, the last one wins.
-                var regex = new System.Text.RegularExpressions.Regex(
-                    @"(firmware version=\W(?<FW>[\d.]*)\W)",
-                    System.Text.RegularExpressions.RegexOptions.Singleline);
-                var matches = regex.Matches(cs);
-
-                if (matches.Count > 0)
-                {
-                    foreach (System.Text.RegularExpressions.Match match in matches)
-                    {
-                        _Data.FW_Version = match.Result("${FW}");
-                    }
-                }
-            }
+            // During detection every version found is stored, even an empty one.
+            var fw = PraserFirmware(cs);
+            if (fw != null)
+                _Data.FW_Version = fw;
             // The first hit wins. AsteRx-U3 is tested before AsteRx-U because the shorter text is
             // part of the longer one. With no hit, Receivertyp is left as it is, so the next line
             // is sent to detection again.
@@ -97,6 +97,43 @@
         }
 
         /// <summary>
+        /// Fills in the firmware version from a line that arrives after the model was detected.
+        /// A version that is already known is kept.
+        /// </summary>
+        private static Receiver_Data FirmwareNachtragen(String _str, Receiver_Data _Data)
+        {
+            if (!String.IsNullOrEmpty(_Data.FW_Version))
+                return _Data;
+            // The raw line is searched, because the comma may be the character that ends the version.
+            var fw = PraserFirmware(_str);
+            if (!String.IsNullOrEmpty(fw))
+                _Data.FW_Version = fw;
+            return _Data;
+        }
+
+        /// <summary>
+        /// Returns the firmware version named in the text, or null if there is none. The result
+        /// is empty if the text names a version without a number.
+        /// </summary>
+        private static String PraserFirmware(String cs)
+        {
+            if (!cs.Contains("firmware version="))
+                return null;
+            // Matches the literal text, one non-word character, digits and dots captured as
+            // FW, and one more non-word character. firmware version="4.14.4" gives 4.14.4.
+            // With several matches, the last one wins.
+            var regex = new System.Text.RegularExpressions.Regex(
+                @"(firmware version=\W(?<FW>[\d.]*)\W)",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+            String fw = null;
+            foreach (System.Text.RegularExpressions.Match match in regex.Matches(cs))
+            {
+                fw = match.Result("${FW}");
+            }
+            return fw;
+        }
+
+        /// <summary>
         /// Only three models delegate here. The result is true in every case, so it does not show
         /// whether anything was parsed.
         /// </summary>
